Reading a CA table through the query always returns every row, from the lowest row id to the highest. There is no way to ask for the newest requests first, to continue from a known row id (for example one recorded earlier from the last-row-id lookup), or to stop after a given number of rows. On a large CA database, getting "the last 20 requests" or "everything after row 5000" means reading the whole table and discarding most of it. The query should be able to read in descending order, start from a given row id, and cap the number of rows returned. Callers that set none of these must get exactly what they get today.

GetAllRows walks the whole table in pages. It starts with last at 0 and seen at 0. Each page opens a fresh view whose restrictions are the user's filters plus a bound on the row id column with seek operator 8 (CVR_SEEK_GE) and value last, sorted with 1, which is CVR_SORT_ASCEND. It skips the seen rows that the previous page already returned for that same id. A page stops after size rows, and the outer loop continues while a page came back full. The start point, the direction and the total count are therefore fixed: always from row id 0, always ascending, always to the end of the table.

That fits a full export, but not the other common uses of a CA database. The program also has a command that reports the last row id, which is what someone uses to remember where an export stopped. Yet there is no way to start the next read from that id. Looking at recent activity ("the last 20 requests") means reading every row and keeping the tail, which on a busy CA is expensive for the CA as well as for the client. So the query needs three settings that describe one bounded window: a direction, a starting row id, and a maximum number of rows.

The paging scheme already has what descending order needs. The bound restriction and the sort flag are the only two things that fix the direction. Open passes sort as the sort argument of SetRestriction for the restriction on the row id column, which is columns[0], and 0 for the others. A descending read is the same loop with CVR_SORT_DESCEND (2) and a CVR_SEEK_LE bound (4, the value the ops table gives "<=") on the last row id seen. The seen logic is direction-neutral: it counts how many rows with the current last id have been read, resets to 1 when the id changes, and skips that many on the next page. Since the bound is inclusive in both directions, the skip works the same way. Ext and Attr, which hold several rows per id, are handled correctly either way.

For the starting point, the simplest meaning is that StartRowId replaces the initial value of last. Ascending, that gives a >= bound on the start id, so its rows are included. Descending, it gives a <= bound, again inclusive. The default 0 has to keep today's behaviour. Ascending, 0 is already the initial value. Descending, a bound of <= 0 would return nothing, so 0 there means "from the top" and maps to int.MaxValue. Row ids are ints, so <= int.MaxValue covers every row. A negative start id has no sensible meaning. Ascending it would silently act like 0, and descending it would return nothing. I reject it with a UserArgumentException in the same style as the filter errors, so a caller's mistake is reported instead of producing an empty or surprising result. That check happens when GetAllRows runs, because that is where the value is used. OpenQuery does not look at it.

For the cap, MaxRows is a uint like PageSize, with 0 meaning no limit, mapped to uint.MaxValue the same way size is. The inner for loop gains the condition res.Count < max before e.Next(). This order matters: once the limit is reached, no further row is fetched from the CA, not even one that would then be thrown away. The outer do-while must also stop. Otherwise a page that ended exactly at the limit, with n == size, would open one more view that returns nothing useful. So its condition becomes n == size && res.Count < max. Comparing the int Count with the uint max is legal C#: both are widened to long, so there is no sign surprise.

I keep the cap separate from PageSize and do not fold it in. PageSize is about how much one view returns before it is reopened, which is a load concern towards the CA. MaxRows is about what the caller wants in total. A caller might well want 10,000 rows in pages of 500. If the cap were just a smaller page size, the loop would keep going because a full page means "maybe more".

I also considered a separate method for the newest rows, or reusing the descending single-row read that already exists for the last row id. Either would duplicate the paging and column handling that GetAllRows already does well. Extending GetAllRows keeps one reading path. Every combination of filters, chosen columns and IncludeFilterProperties then works with the new settings without further code.

Example one: a Cert table with request ids 1 to 5, Descending set, PageSize 2, MaxRows 3. Today the setting does not exist and the result is 1, 2, 3, 4, 5. With the new lines, the first page uses a <= int.MaxValue bound sorted descending and returns 5 and 4. That leaves last at 4, seen at 1, n at 2 (equal to size) and res.Count at 2 (below 3), so the loop goes on. The second page uses a <= 4 bound and skips one row (the 4 already read), then reads 3. Now res.Count is 3, so the for loop stops with n at 1, and the while condition fails as well. The result is 5, 4, 3, from two views.

Example two: the same table, ascending, StartRowId 3, PageSize 0. Today the result is all five rows. With the new lines, last starts at 3, the single view has a >= 3 bound, and the result is 3, 4, 5. With Descending and StartRowId 3, the bound is <= 3 and the result is 3, 2, 1.

The defaults have to leave the existing caller untouched. The row command sets PageSize, filters, properties and the two include/exclude flags, but none of the new ones. Then Descending is false, so sort is 1 and seek is 8. StartRowId is 0, so last starts at 0. MaxRows is 0, so max is uint.MaxValue, and res.Count, at most int.MaxValue, is always below it. That is the same bound, the same sort, the same start and the same stopping rule as today. The negative check cannot fire for the default 0.

There is one interaction to think through. A user filter on the row id column itself, such as RequestID<5 together with Descending, also gets the descending sort flag in Open, because Open applies sort to every restriction on columns[0]. Both restrictions then ask for the same order, which is consistent, and the CA intersects the bounds. Ascending with a user filter on the row id behaves as it does today.

The comments need updating. The class summary should say that rows come by ascending row id unless told otherwise, and mention the start and the cap. The GetAllRows summary now describes the order, the start and the limit, as well as the paging it already explained. Open's summary says the view is "sorted by the row id", which remains true but now depends on the sort argument, so it should say that the argument is a CVR_SORT_* order. I put a short comment next to the two chosen constants, matching the existing habit of commenting CVR_* numbers where they appear.

A test should pin down several things. The defaults must produce exactly the previous sequence and number of views. Descending order must not repeat or lose rows across page boundaries on Ext or Attr, where one id spans a page break. StartRowId must be inclusive in both directions. MaxRows equal to, below and above PageSize must give exactly min(MaxRows, rows) rows, and no extra view may open when the limit falls exactly at the end of a page. A negative StartRowId must raise UserArgumentException before any view opens.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// A query on a CA's database through the CA's view interface. Filters and columns are kept as
-    /// given and checked when the query opens; no columns chosen means all of the table's.
+    /// given and checked when the query opens; no columns chosen means all of the table's. Rows come
+    /// by ascending row id unless Descending is set, from StartRowId when it is not 0, and at most
+    /// MaxRows of them when it is not 0.
     /// </summary>
     public class AdcsQuery
     {
@@ -100,6 +102,12 @@
         }
 
         public uint PageSize { get; set; }
+        /// <summary>Reads the rows from the highest row id down instead of from the lowest up.</summary>
+        public bool Descending { get; set; }
+        /// <summary>The row id to read from, its rows included, in the order read; 0 for the table's first row in that order.</summary>
+        public int StartRowId { get; set; }
+        /// <summary>The most rows GetAllRows returns; 0 for no limit.</summary>
+        public uint MaxRows { get; set; }
         public bool IncludeFilterProperties { get; set; }
         public bool ExcludeDefaultProperties { get; set; }
 
@@ -203,7 +211,10 @@
             }
         }
 
-        /// <summary>Opens a view of the columns (the first is the row id), sorted by the row id.</summary>
+        /// <summary>
+        /// Opens a view of the columns (the first is the row id), sorted by the row id in the given
+        /// CVR_SORT_* order (1 ascending, 2 descending).
+        /// </summary>
         IEnumCERTVIEWROW Open(List<int> columns, int sort, params AdcsDbRestriction[] rs)
         {
             var v = View();
@@ -218,22 +229,30 @@
         }
 
         /// <summary>
-        /// All rows, read in pages of PageSize: each page is a view reopened from the last row id
-        /// seen, skipping the rows with that id already read (Ext and Attr hold several per id).
+        /// The rows by ascending row id, or descending when Descending is set, from StartRowId when it
+        /// is not 0, and at most MaxRows of them when it is not 0. They are read in pages of PageSize:
+        /// each page is a view reopened from the last row id seen, skipping the rows with that id
+        /// already read (Ext and Attr hold several per id).
         /// </summary>
         public IEnumerable<AdcsDbRow> GetAllRows()
         {
+            if (StartRowId < 0)
+                throw new UserArgumentException("Invalid start row id " + StartRowId + ", use 0 or more");
             var res = new List<AdcsDbRow>();
             uint size = PageSize == 0 ? uint.MaxValue : PageSize;
+            uint max = MaxRows == 0 ? uint.MaxValue : MaxRows;
+            // CVR_SORT_ASCEND with a >= bound on the row id, or CVR_SORT_DESCEND with a <= bound
+            int sort = Descending ? 2 : 1;
+            int seek = Descending ? 4 : 8;
             uint n;
-            int last = 0;
+            int last = Descending && StartRowId == 0 ? int.MaxValue : StartRowId;
             int seen = 0;
             do
             {
                 Dbg.log.Trace("Page from row id {0}, skipping {1}", last, seen);
-                var e = Open(cols, 1, restrictions.Append(new AdcsDbRestriction { Column = cols[0], SeekOperator = 8, Value = last }).ToArray());
+                var e = Open(cols, sort, restrictions.Append(new AdcsDbRestriction { Column = cols[0], SeekOperator = seek, Value = last }).ToArray());
                 e.Skip(seen);
-                for (n = 0; n < size && e.Next() >= 0; n++)
+                for (n = 0; n < size && res.Count < max && e.Next() >= 0; n++)
                 {
                     var row = new AdcsDbRow();
                     var c = e.EnumCertViewColumn();
@@ -256,7 +275,7 @@
                     }
                     res.Add(row);
                 }
-            } while (n == size);
+            } while (n == size && res.Count < max);
             return res;
         }
 
